Registration modes exist only as separate string constants, so code that receives a mode as text, or wants to offer the choices, must repeat the full set itself. Let callers list the supported modes and check whether a string is one, so such copies cannot drift apart.

Mode holds its strings as individual constants, such as P2P with the value "point-to-point" and AUTO with "auto". Nothing ties them together as a set. A caller holding a mode as plain text has to compare it against each constant in turn, and a caller that wants to present the choices has to write out its own list. Each such copy goes stale silently if a mode is ever introduced, because the compiler has no reason to complain about it.

I want the set to live beside the constants, so I keep one private array built from MANUAL, P2P and AUTO and let two small static methods read it. Turning the modes into an enum would be the stricter design, but the constants are public strings and the rest of the program probably passes them around as such, so that would break callers. Exposing the array itself would be shorter, yet a readonly array field still lets anyone overwrite its elements, so the listing method gives out a clone.

The check is an exact, case-sensitive comparison. "point-to-point" and "auto" are accepted, while "Auto" and "p2p" are refused; the second is worth noting because the constant's name resembles it but its value does not. Today none of these inputs has a ready answer from Mode. Ignoring case would be friendlier, but code that later compares the text with AUTO by value would then miss a string the check had approved. Null simply yields false, since the array holds no null element.

The constants keep their names and values, and nothing starts rejecting a mode by itself; callers opt in. A test should pin down that each of the three constants is accepted, that "Auto", an empty string and null are not, that the listing comes back as MANUAL, P2P, AUTO in that order, and that overwriting an element of one returned array affects neither the next listing nor the check.

@@ -30,6 +30,22 @@
         [JavaFlags(57)]
         public sealed class Mode
         {
+            /// <summary>
+            /// Returns all supported modes in a fresh array, so callers cannot change the shared one.
+            /// </summary>
+            public static String[] values()
+            {
+                return (String[])modes.Clone();
+            }
+
+            /// <summary>
+            /// Tells whether the given string is a supported mode. The match is case-sensitive.
+            /// </summary>
+            public static bool isMode(String mode)
+            {
+                return System.Array.IndexOf(modes, mode) >= 0;
+            }
+
             [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public object MemberwiseClone()
             {
@@ -48,6 +64,9 @@
             public const String P2P = "point-to-point";
 
             public const String AUTO = "auto";
+
+            // Every mode constant above must also be listed here.
+            private static readonly String[] modes = new String[] { MANUAL, P2P, AUTO };
         }
 
         [JavaFlags(57)]
